The owner-side feedback keeps contact and cooldown state that goes stale. If the blade was resting in a player's body when it was dropped, teleported, or that player died, the remembered "already in contact" flag survives. The first real cut through that body later then gives no haptic pulse and no weakening. Entries for players who have left, and for every collider ever struck, stay in memory forever.

Contact state should be forgotten whenever it can no longer be trusted, without making a blade already inside a body read as a fresh crossing. Expired bookkeeping should not pile up over a long session.

The body-crossing check in OwnerStep decides whether a crossing is new by looking up m_InContact for the target's CombatId. The flag says whether the previous checked step touched or crossed that body. A crossing counts only when the current step intercepts and the flag was false. That rule is sound as long as the flag describes the step just before. Several paths break that link, and none of them touch the map.

The early returns are the first gap. When flesh physics owns body contact, or the current sample is not held, or it is a teleport, or there is no player, OwnerStep returns straight away. Every entry stays as it was. Suppose a player drops the sword with the blade inside another player's torso region, so that entry is true. The sword lies on the ground for a while, then gets picked up next to that player and swung through them at 4.5 m/s. On the pickup step intercept is true but wasIn is the stale true, so `!(intercept && !wasIn)` skips it. The flag is then written true again, and it stays true for every later step of that swing. The whole first cut is lost. With fresh state, the same swing would map to t = (4.5 − 1) / 7 = 0.5. It would send a pulse at Lerp(0.4, 1, 0.5) = 0.7 of the configured strength and weaken the follower.

Dead targets are the second gap. They hit `continue` before the broad phase, so their entry is frozen at whatever it was when they died. After a respawn it can swallow the first crossing in the same way. Players who leave NetworkPlayer.All never get their entries cleaned up, and neither does a target whose display volumes come back null.

The cooldown maps are the third gap, and the field comment admits it outright: entries are overwritten, never removed. m_ColliderCooldown is keyed by collider instance ID. Over a long session every distinct collider the blade has ever struck leaves an entry behind. It is not a correctness bug, but it grows without bound for no benefit. An expired entry behaves exactly like a missing one, because the check is `TryGetValue && Time.time < until`.

The obvious fix for stale contact is to clear the map, and I do that on every early return. Clearing alone introduces the opposite error, though. A missing entry used to mean "not in contact". If the blade teleports into a body, or is picked up while already lying inside one, the next step's sweep intersects and reads as a brand-new crossing. The result is a spurious pulse and a spurious weaken.

I considered a single "rebaseline" flag that makes the first step after a reset record contact without counting anything. That throws away any genuine crossing in that step, for example a pickup that immediately swings through someone. The better choice treats a missing entry as "unknown" and answers the question directly. The swept loop already computes `a`, the blade point at the previous pose. For a target with no record I run the same Depth test on `a` with the same `-reach` margin and use the result as wasIn. This gives the right answer in both directions. A blade that was already inside does not count, and a blade that starts outside and cuts through does.

That "unknown means test the previous pose" rule removes the need for any separate flag. Every kind of forgetting can simply drop entries: clearing on skipped steps, removing on death or null volumes, and pruning departed players. Keys absent from the map get judged from geometry on their next step. The extra Depth calls only run for targets without a record, so a steady-state step costs the same as before.

For departed players I collect the CombatIds visited during the step into a reusable HashSet. After the loop I remove every m_InContact key that was not visited. Dead targets and targets with null volumes are removed inside the loop, so they do not need to appear in the set. The far case in the broad phase still writes false for a visited target. That is a real observation and is kept, and the comment saying the far case lets a later return count as a new crossing stays true.

For the cooldowns I sweep expired entries from both maps at most once every five seconds. The sweep is driven from HandleCollision just before the collider cooldown lookup, and from the top of OwnerStep. Calling it at the top of OwnerStep matters, because OwnerStep returns early when flesh physics is on, while collisions still fill m_ColliderCooldown. The sweep removes an entry only when `now >= value`, which is exactly the condition under which the lookup would already ignore it. Removing it therefore changes no feedback. I reuse one scratch list of keys so neither the sweep nor the prune allocates, since a dictionary cannot be changed while it is being enumerated. An Update method would also work, but it would run on every client's copy for nothing.

I also clear all three maps in OnDisable. A disabled component misses both steps and collisions, so anything it remembers is unreliable once it is enabled again. Given the unknown-means-previous-pose rule, clearing is always safe.

Several edge cases need care. A teleport step clears the map and returns. On the next step, prev is the teleported sample, a valid pose, so the previous-pose test runs against where the blade actually is. The unheld case clears every step while the sword lies around, which is cheap on an empty dictionary. Toggling flesh physics off mid-session starts from geometry rather than from whatever was known before it was turned on. A new player seen for the first time also goes through the previous-pose test. Before, such a player always counted as not in contact. That is a deliberate refinement rather than a regression: the only difference is that a blade already resting inside them no longer fires. NetworkSword calls OwnerStep with the same two samples as before, and the public signature and the feedback component's field are unchanged.

The comments need to follow the code. The collider cooldown note no longer says "never removed". The m_InContact note now explains what a missing entry means and when entries are dropped. The touching comment in the region loop now mentions the previous-point test. The OwnerStep summary and the flesh-physics comment now say that skipped steps forget contact.

A test should pin down the drop-and-pickup scenario. It should hold a blade inside a target, mark the sample unheld for a step, then sweep through at 4.5 m/s, and expect exactly one pulse with t = 0.5. It should also teleport the blade into a body and move it inside, and expect no pulse. It should kill a target while the blade touches it, revive it and cut through, and expect a pulse. It should remove a player from the list and check that their entry is gone after the next step. Finally, it should confirm that a collider cooldown set at time 10 with expiry 10.08 is gone after a sweep at time 12 but still blocks a re-enter at time 10.05.

@@ -20,19 +20,41 @@
         private const int Points = 6;
 
         /// <summary>
-        /// Keyed by collider instance ID. Entries are overwritten, never removed.
+        /// Keyed by collider instance ID. Entries are overwritten while live; expired ones are
+        /// swept out every <see cref="SweepInterval"/> seconds so the map stays bounded.
         /// </summary>
         private readonly Dictionary<int, float> m_ColliderCooldown = new();
+        /// <summary>Keyed by the target's CombatId; swept like <see cref="m_ColliderCooldown"/>.</summary>
         private readonly Dictionary<int, float> m_TargetCooldown = new();
         /// <summary>
         /// Keyed by the target's CombatId. It holds whether the last step touched or crossed that
-        /// body, so a crossing counts only on the step it begins.
+        /// body, so a crossing counts only on the step it begins. A missing entry means the
+        /// state is unknown: the map is emptied whenever the blade stops being held, teleports
+        /// or flesh physics takes over, and entries of dead or departed targets are dropped.
+        /// An unknown target is judged by whether the previous pose already touched it.
         /// </summary>
         private readonly Dictionary<int, bool> m_InContact = new();
+        /// <summary>Targets visited by the current step, used to drop entries of departed players.</summary>
+        private readonly HashSet<int> m_SeenTargets = new();
+        /// <summary>Scratch list of keys to remove, reused to avoid allocating while sweeping.</summary>
+        private readonly List<int> m_StaleKeys = new();
+        private const float SweepInterval = 5f;
+        private float m_NextSweep;
         private float m_NextScrape;
         private float m_NextScrapeSound;
 
         private void OnCollisionEnter(Collision c) { HandleCollision(c); }
+
+        /// <summary>
+        /// A disabled component misses steps and collisions, so everything it remembers is stale
+        /// by the time it is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_ColliderCooldown.Clear();
+            m_TargetCooldown.Clear();
+            m_InContact.Clear();
+        }
 
         private void HandleCollision(Collision c)
         {
@@ -52,6 +74,7 @@
             }
             var i = c.impulse.magnitude;
             if (i < h.clashMinImpulse) return;
+            SweepIfDue();
             int key = c.collider.GetInstanceID();
             // Repeated enters from the same collider within 0.08 s give no further feedback.
             if (m_ColliderCooldown.TryGetValue(key, out float until) && Time.time < until) return;
@@ -130,14 +153,19 @@
             }
         }
 
-        /// <summary>Owner-side body-contact check for one step, from the previous blade sample to the current one.</summary>
+        /// <summary>Owner-side body-contact check for one step, from the previous blade sample to
+        /// the current one. Steps that are skipped forget the contact state, so the next checked
+        /// step judges each body afresh from its previous pose.</summary>
         public void OwnerStep(in BladeSample prev, in BladeSample cur)
         {
             var config = GameConfig.Instance;
+            SweepIfDue();
             // With flesh physics on, SwordLodge handles body contact, so this check is skipped
-            // entirely.
-            if (config.handling.fleshPhysics && sword.lodge != null) return;
-            if (!cur.Held || cur.Teleported || sword.Player == null) return;
+            // entirely, and whatever was known about contact goes stale.
+            if (config.handling.fleshPhysics && sword.lodge != null) { m_InContact.Clear(); return; }
+            // A dropped blade or a teleport breaks the swept path; what was touched before says
+            // nothing about the blade's new pose.
+            if (!cur.Held || cur.Teleported || sword.Player == null) { m_InContact.Clear(); return; }
             // Sample times are doubles. A step of 0.1 ms or less is ignored so the speed division
             // stays bounded.
             float dt = (float)(cur.time - prev.time);
@@ -145,18 +173,27 @@
             var def = sword.Def;
             float radius = def.ContactRadius(config.combat.edgeRadius);
             float reach = radius + config.combat.separationMargin;
+            m_SeenTargets.Clear();
             foreach (var target in NetworkPlayer.All)
             {
-                if (target == sword.Player || target.IsDead) continue;
+                if (target == sword.Player) continue;
+                // A dead body is forgotten rather than frozen, so a stale "in contact" cannot
+                // swallow the first crossing after it respawns.
+                if (target.IsDead) { m_InContact.Remove(target.CombatId); continue; }
+                m_SeenTargets.Add(target.CombatId);
                 var volumes = target.GetDisplayVolumes();
-                if (volumes == null) continue;
+                if (volumes == null) { m_InContact.Remove(target.CombatId); continue; }
                 // This is the broad phase. The far case resets m_InContact, so coming back in
                 // later counts as a new crossing.
                 if (Vector3.Distance(BladeModel.PointAt(cur.position, cur.rotation, def, 0.5f), volumes.boundCenter)
                     > volumes.boundRadius + def.bladeLength) { m_InContact[target.CombatId] = false; continue; }
                 // swept sampling: points along the blade, each moved from the previous pose to
                 // the current one, tested against every active body region
-                bool touching = false, intercept = false;
+                int key = target.CombatId;
+                // With no record, the previous pose is tested too, so a blade that was already
+                // inside the body does not read as a new crossing.
+                bool known = m_InContact.TryGetValue(key, out var w);
+                bool touching = false, intercept = false, touchingPrev = false;
                 float worstSpeed = 0f;
                 for (int i = 0; i < Points; i++)
                 {
@@ -169,10 +206,12 @@
                     for (int r = 0; r < volumes.regions.Length; r++)
                     {
                         if (!volumes.regionActive[r]) continue;
-                        // Touching tests only the current point, with the separation margin added.
+                        // Touching tests the current point, with the separation margin added.
                         // It keeps the contact flag set so that resting contact does not count as
-                        // a new crossing.
+                        // a new crossing. Without a record, the previous point is tested the same
+                        // way to stand in for the missing contact flag.
                         if (volumes.regions[r].Depth(b) >= -reach) touching = true;
+                        if (!known && volumes.regions[r].Depth(a) >= -reach) touchingPrev = true;
                         if (len > 1e-5f && volumes.regions[r].Raycast(a, seg / len, len, radius, out _, out _))
                         {
                             intercept = true;
@@ -181,8 +220,7 @@
                         }
                     }
                 }
-                int key = target.CombatId;
-                bool wasIn = m_InContact.TryGetValue(key, out var w) && w;
+                bool wasIn = known ? w : touchingPrev;
                 m_InContact[key] = touching || intercept;
                 if (!(intercept && !wasIn)) continue; // only a newly begun crossing counts
                 // The cooldown is set before the speed check, so a slow crossing also blocks
@@ -198,6 +236,31 @@
                     handling.bodyContactHaptic.x * Mathf.Lerp(0.4f, 1f, t), handling.bodyContactHaptic.y);
                 sword.follower.Weaken(handling.bodyContactStrength, handling.bodyContactDuration);
             }
+            // Players who left the list since the last step take their contact record with them.
+            m_StaleKeys.Clear();
+            foreach (var kv in m_InContact)
+                if (!m_SeenTargets.Contains(kv.Key)) m_StaleKeys.Add(kv.Key);
+            for (int i = 0; i < m_StaleKeys.Count; i++) m_InContact.Remove(m_StaleKeys[i]);
+        }
+
+        /// <summary>Every <see cref="SweepInterval"/> seconds, drops cooldown entries that have
+        /// already run out. An expired entry and a missing one behave the same, so this changes
+        /// no feedback.</summary>
+        private void SweepIfDue()
+        {
+            float now = Time.time;
+            if (now < m_NextSweep) return;
+            m_NextSweep = now + SweepInterval;
+            SweepExpired(m_ColliderCooldown, now);
+            SweepExpired(m_TargetCooldown, now);
+        }
+
+        private void SweepExpired(Dictionary<int, float> map, float now)
+        {
+            m_StaleKeys.Clear();
+            foreach (var kv in map)
+                if (now >= kv.Value) m_StaleKeys.Add(kv.Key);
+            for (int i = 0; i < m_StaleKeys.Count; i++) map.Remove(m_StaleKeys[i]);
         }
     }
 }
